When the tournament rules change while the info window is open, its labels are overwritten silently. A player reading the rewards or the time limit can easily miss that a number is now different. We want each value that actually changes to stand out briefly in another colour and then fade back to its normal colour. Unchanged values should stay as they are, and opening the window should not highlight anything. The colour and the duration should be adjustable on the window, and a duration of zero should turn the effect off. The displayed texts must stay exactly the same.

RefreshUI assigns six labels straight from CompetitionRuleData: the low score, the three awards, the time and the extra score. Its own comment says it can be called again after the rule data changes. GameUIManager_42000116 assigns a new rule to CompetitionRuleData and also calls RefreshUI on the window, so a refresh of an open window is probably an ordinary event. At that moment each text is replaced in a single step, and nothing compares the new text with the old one. The player gets no cue that anything has moved, and the cause is simply that the assignment discards the one piece of information needed for such a cue.

The natural point to detect a change is just before the assignment, when the label still holds the value the player has been reading. I therefore route all six assignments through one helper, SetLabelText, which compares label.text with the incoming string and then always writes the string. Comparing strings rather than the rule's numeric members has two advantages. It makes no assumption about the numeric type of each member, and it reacts only to a difference the player could see on screen.

The alternative is to keep a copy of the previous CompetitionRuleData and compare the members one by one. I reject it because the field is static and is assigned from outside, so RefreshUI already finds the new rule there and the old one is gone. The window would have to store its own copy of six values that its labels already hold.

The fade itself belongs in Update, which is an empty method at present. A small list records, for each highlighted label, the label itself, the colour it had before and the time left. Every frame reduces the time left and sets the colour with Color.Lerp between the base colour and HighlightColor, using the fraction of HighlightDuration that remains. Color.Lerp clamps that fraction, so when the time left drops below zero the label gets exactly its base colour, and the entry is then removed. I walk the list backwards so that RemoveAt does not skip an entry. While nothing is highlighted, the loop does no work.

Opening the window needs care. The labels may carry placeholder text from the prefab, and the first fill would then look like six changes at once. A flag, _shown, stays false until Start has run its own RefreshUI, and SetLabelText highlights nothing before that. Setting the flag in Start rather than at the end of RefreshUI also covers a refresh that arrives between creating the window and its Start. The player has not yet had a chance to read any value at that point, so there is nothing to point out.

The second case is another change to the same label while it is still fading. If the helper recorded the label's current colour as the base at that moment, it would store a partly tinted colour, and the label would never return to normal. SetLabelText therefore looks for an existing entry first and only resets its time left, keeping the base colour that was captured the first time. The highlight starts again at full strength and still ends on the right colour.

HighlightColor and HighlightDuration are public fields, like the other members that are set on this component, so they can be tuned in the inspector. They default to yellow and 1.5 seconds. A duration of zero or less means that no entry is ever created, which provides the off switch and also keeps a zero setting from reaching the division in Update as a divisor.

As an example, suppose the window is open with iFirstAward at 5000 and a new rule raises it to 8000 while the other five values stay the same. Today UIL_FirstReward goes from "5000" to "8000" with no change in colour. With the new code it shows "8000" just as promptly, turns almost fully yellow on the next Update, is halfway back to its base colour after 0.75 seconds and reaches that colour after 1.5 seconds. The other five labels receive the same strings as before, the comparison finds no difference, and their colours are left alone.

For existing callers, RefreshUI keeps its signature, its order of assignments and the resulting texts. The only difference they can notice is the temporary colour on labels whose text changed after Start. The comment on RefreshUI and the header comment should both mention this, since they describe what a refresh does.

Tests should pin down four things. Opening the window with placeholder texts leaves every colour unchanged. A refresh with one different award tints only that label and restores its exact colour once the duration has passed. A second change to the same label during its fade also ends on the original colour. With HighlightDuration at zero, the texts still update and no colour changes. It also has to be checked in the scene that yellow stands out against the labels' own colours, because a label that is already yellow would need a different HighlightColor.

@@ -1,8 +1,10 @@
 /*
  * Tournament info window. On Start it wires the close button and fills its labels from the static
  * CompetitionRuleData, which the reward window also reads. Closing plays the fade in reverse and
- * destroys the window through GameManager_42000116 when the fade ends.
+ * destroys the window through GameManager_42000116 when the fade ends. Values that change while the
+ * window is open are highlighted for a short time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game_42000116
@@ -33,6 +35,21 @@
         /// </summary>
         public static CMD_S_CompetitionRule CompetitionRuleData;
 
+        // Colour of a value that has just changed, and the seconds it takes to fade back.
+        // A duration of 0 turns the highlight off.
+        public Color HighlightColor = Color.yellow;
+        public float HighlightDuration = 1.5f;
+
+        class LabelHighlight
+        {
+            public UILabel label;
+            public Color baseColor;
+            public float timeLeft;
+        }
+
+        List<LabelHighlight> _highlights = new List<LabelHighlight>();
+        bool _shown = false;
+
         // Use this for initialization
         void Start()
         {
@@ -43,12 +60,24 @@
             // RefreshUI reads the static rule data, so that data has to be set before the window
             // starts.
             RefreshUI();
+            // Only changes after this first fill are highlighted.
+            _shown = true;
         }
 
         // Update is called once per frame
         void Update()
         {
-
+            for (int i = _highlights.Count - 1; i >= 0; i--)
+            {
+                LabelHighlight item = _highlights[i];
+                item.timeLeft -= Time.deltaTime;
+                // Lerp clamps the ratio, so the last step restores the base colour exactly.
+                item.label.color = Color.Lerp(item.baseColor, HighlightColor, item.timeLeft / HighlightDuration);
+                if (item.timeLeft <= 0f)
+                {
+                    _highlights.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -68,15 +97,32 @@
 
         /// <summary>
         /// Can be called again after the rule data changes, to update every label.
+        /// Once the window has started, labels whose text changes are highlighted.
         /// </summary>
         public void RefreshUI()
         {
-            UIL_Score.text = CompetitionRuleData.iCompetitionLowScore.ToString();
-            UIL_FirstReward.text = CompetitionRuleData.iFirstAward.ToString();
-            UIL_SecondReward.text = CompetitionRuleData.iSecondAward.ToString();
-            UIL_ThirdReward.text = CompetitionRuleData.iThirdAward.ToString();
-            UIL_Time.text = CompetitionRuleData.iCompetitionTime.ToString();
-            UIL_ExtraScore.text = CompetitionRuleData.iExtraScore.ToString();
+            SetLabelText(UIL_Score, CompetitionRuleData.iCompetitionLowScore.ToString());
+            SetLabelText(UIL_FirstReward, CompetitionRuleData.iFirstAward.ToString());
+            SetLabelText(UIL_SecondReward, CompetitionRuleData.iSecondAward.ToString());
+            SetLabelText(UIL_ThirdReward, CompetitionRuleData.iThirdAward.ToString());
+            SetLabelText(UIL_Time, CompetitionRuleData.iCompetitionTime.ToString());
+            SetLabelText(UIL_ExtraScore, CompetitionRuleData.iExtraScore.ToString());
+        }
+
+        void SetLabelText(UILabel label, string value)
+        {
+            if (_shown && HighlightDuration > 0f && label.text != value)
+            {
+                // A label that is still fading keeps its first base colour, not the tinted one.
+                LabelHighlight item = _highlights.Find(h => h.label == label);
+                if (item == null)
+                {
+                    item = new LabelHighlight { label = label, baseColor = label.color };
+                    _highlights.Add(item);
+                }
+                item.timeLeft = HighlightDuration;
+            }
+            label.text = value;
         }
 
         void OnDestroy()
